The RTF export only gives headings bold text and a larger font size. When a report is opened in a word processor, every paragraph is plain Normal text: the navigation pane and outline view are empty, no table of contents can be built from the headings, and the headings cannot be restyled as a group. A heading can also land at the foot of a page with its text on the next page. Headings, body text, captions and the footer should carry named paragraph styles, and headings should have outline levels and stay with the paragraph that follows. Apart from those page breaks, the printed look must not change.

Today `Save` writes a font table and then goes straight to `\fs20` and the page setup. Every paragraph after that carries only direct formatting. A heading is `\pard\sb120\sa60\b\fs{n}` followed by its text, with 32, 26 or 22 half-points picked from `block.Level`. Body text is `\pard\sa60`, the footer is `\pard\qc\fs16` inside the `\footer` group, and a caption is `\pard\li…\sa120\fs16`. None of these paragraphs names a style, so a reader puts all of them in style 0. Nothing marks a heading as a heading except how it looks.

That is why the document has no structure once it is opened. Outline levels come either from a paragraph style or from an `\outlinelevel` control word, and the file writes neither. There is also no `\keepn`, so pagination may put a heading at the bottom of one page and its first paragraph at the top of the next. The writer has the information it needs, `BlockKind.Heading` and `block.Level`, and simply drops it.

I want an RTF stylesheet with one style per kind of paragraph the writer produces. Style 0 is Normal. Heading levels 0 to 8 get styles 1 to 9, named "heading 1" to "heading 9". Body text, caption and footer get their own styles. A word processor maps lowercase built-in names like "heading 1", "caption" and "footer" onto its own built-in styles, so the navigation pane and table-of-contents field pick the headings up with no further work. Each heading style holds `\keepn` and `\outlinelevel`, is `\sbasedon0` and names body text as `\snext`, which is what a reader expects to follow a heading.

RTF requires the stylesheet group to come directly after the font table, and there is no color table here. So the header changes from one literal into three steps: the rtf and font-table literal, then a helper `AppendStyleSheet`, then `\fs20`. The document's control words, the paper size, the margins and the optional `\landscape` still follow in the same order. Line breaks inside the stylesheet are ignored by RTF outside of text, so writing one style per line costs nothing and keeps the output readable.

One alternative is to write only `\outlinelevel` on the heading paragraphs and skip the stylesheet. The navigation pane would work, but the document would still have no named styles to restyle or to base a table of contents on. Captions and the footer would also stay anonymous. Another alternative is to let the styles carry all the formatting and drop the direct control words from the paragraphs. I am not doing that. RTF readers do not apply a style's properties just because a paragraph says `\sN`. The convention, which Word itself follows when it writes RTF, is to repeat the formatting after the style number. So every paragraph keeps exactly the control words it has now and gains `\sN` right after `\pard`. Headings also gain `\keepn\outlinelevelN`. This also means a reader that ignores the stylesheet prints the same page as before.

The heading size rule now lives in two places: the stylesheet entry for each level and the heading paragraph itself. I move it into `HeadingSize(level)`, which returns 32 for level 0, 26 for level 1 and 22 otherwise, so the two cannot drift apart. The comment that explained the half-point sizes moves with it. The remark that the size returns to 10 pt after the heading stays next to the `\b0\fs20` that does it.

Style numbers come from `HeadingStyle(level)`, which clamps the level into 0..8 and adds one. RTF outline levels only go to 8, so a report with level 12 headings gets heading 9 and `\outlinelevel8` instead of an invalid value. A negative level is an odd input. It is clamped to heading 1 and outline level 0, while its direct size still follows the existing rule and stays at 22 half-points. So it prints exactly as it does now and sits at the top of the outline. The outline level written on the paragraph is `HeadingStyle(level) - 1`, so it always agrees with the style.

The other style numbers are constants. `BodyStyle` is 10, `CaptionStyle` is 11 and `FooterStyle` is 12, directly after the nine heading styles. `HeadingLevels` is 9. They are private and used only inside the writer, so nothing outside depends on them. The footer paragraph becomes `\pard\s12\qc\fs16`, body text becomes `\pard\s10\sa60`, and `AppendCaption` writes `\pard\s11\li…\sa120\fs16`. Captions come out both for images and below barcodes, because both paths go through `AppendCaption`.

I leave table cells and the barcode picture paragraph in Normal. Cells have no shared paragraph formatting of their own beyond `\intbl`, and the picture paragraph's indent and spacing belong to the barcode's placement rather than to any text style.

Here is an example. A level 1 heading "Summary" is written today as `\pard\sb120\sa60\b\fs26 Summary\b0\fs20\par`. Afterwards it becomes `\pard\s2\sb120\sa60\keepn\outlinelevel1\b\fs26 Summary\b0\fs20\par`. A caption "Order 17" with an indent of 20 hundredths is `\pard\li288\sa120\fs16 Order 17\fs20\par` today. Afterwards it is `\pard\s11\li288\sa120\fs16 Order 17\fs20\par`. The text itself still goes through `Escape` unchanged.

The font and size of every run stay the same. The only visible difference on paper is pagination: a heading that used to end a page now moves to the next page with its text. `\keepn` does not leak into the following paragraph, because every paragraph starts with `\pard`, which resets paragraph properties. The file is still pure ASCII. The style names and all control words are ASCII, so writing with `Encoding.ASCII` remains safe.

The comment at the top of the file says page size and margins come first. That will no longer be true, so it changes to say a stylesheet with heading, body, caption and footer styles comes first, followed by the page setup. The caller just passes a file name and the built content to `RtfWriter.Save` and needs nothing new.

A test should save a small report and check several things. The output must contain `{\stylesheet` immediately after the font table's closing braces. It must contain "heading 1" through "heading 9", "Body Text", "caption" and "footer". A level 0 heading paragraph must start with `\pard\s1` and carry `\keepn\outlinelevel0\b\fs32`, and a level 12 heading must use `\s9` and `\outlinelevel8` with `\fs22`. It should also check that body text, captions and the footer carry `\s10`, `\s11` and `\s12`. Opening the file in a word processor should show the headings in its navigation pane in the right order and nesting.

@@ -1,6 +1,7 @@
 /*
- * Builds a report's RTF text in one pass and saves it as ASCII. Page size and margins come first,
- * then the footer, then each block in order, with sizes converted from hundredths of an inch to
+ * Builds a report's RTF text in one pass and saves it as ASCII. A stylesheet with heading, body,
+ * caption and footer styles comes first, then page size and margins, then the footer, then each
+ * block in order, with sizes converted from hundredths of an inch to
  * twips. Tables split the printable width by their column shares. Barcodes are embedded as
  * hex-encoded PNG pictures with their caption below, and images get only their caption. Text goes
  * through Escape so that braces, backslashes, line breaks and non-ASCII characters are valid RTF
@@ -22,15 +23,17 @@
         {
             StringBuilder rtf = new StringBuilder();
             // The font table makes Arial font 0, the default; \fs20 is in half-points, so body
-            // text is 10 points.
-            rtf.Append(@"{\rtf1\ansi\deff0{\fonttbl{\f0\fswiss Arial;}}\fs20");
+            // text is 10 points. The stylesheet has to follow the font table directly.
+            rtf.Append(@"{\rtf1\ansi\deff0{\fonttbl{\f0\fswiss Arial;}}");
+            AppendStyleSheet(rtf);
+            rtf.Append(@"\fs20");
             rtf.AppendFormat(@"\paperw{0}\paperh{1}\margl{2}\margr{3}\margt{4}\margb{5}", Twips(content.PageWidth), Twips(content.PageHeight),
                 Twips(content.LeftMargin), Twips(content.RightMargin), Twips(content.TopMargin), Twips(content.BottomMargin));
             // The header line is ended whether or not \landscape is written.
             rtf.AppendLine(content.Landscape ? @"\landscape" : "");
             if (content.Footer.Count > 0)
             {
-                rtf.Append(@"{\footer\pard\qc\fs16 ").Append(Escape(string.Join("\n", content.Footer))).AppendLine(@"\par}");
+                rtf.Append(@"{\footer\pard\s").Append(FooterStyle).Append(@"\qc\fs16 ").Append(Escape(string.Join("\n", content.Footer))).AppendLine(@"\par}");
             }
 
             foreach (ReportBlock block in content.Blocks)
@@ -38,13 +41,15 @@
                 switch (block.Kind)
                 {
                     case BlockKind.Heading:
-                        // Sizes are half-points: level 0 gives 16 pt, level 1 gives 13 pt and
-                        // deeper levels 11 pt, and the size returns to 10 pt after the heading.
-                        rtf.AppendFormat(@"\pard\sb120\sa60\b\fs{0} ", block.Level == 0 ? 32 : block.Level == 1 ? 26 : 22);
+                        // The paragraph names its heading style and outline level and repeats the
+                        // style's formatting, since RTF readers take a paragraph's look from its own
+                        // control words. The size returns to 10 pt after the heading.
+                        rtf.AppendFormat(@"\pard\s{0}\sb120\sa60\keepn\outlinelevel{1}\b\fs{2} ", HeadingStyle(block.Level),
+                            HeadingStyle(block.Level) - 1, HeadingSize(block.Level));
                         rtf.Append(Escape(block.Text)).AppendLine(@"\b0\fs20\par");
                         break;
                     case BlockKind.Text:
-                        rtf.Append(@"\pard\sa60 ").Append(Escape(block.Text)).AppendLine(@"\par");
+                        rtf.Append(@"\pard\s").Append(BodyStyle).Append(@"\sa60 ").Append(Escape(block.Text)).AppendLine(@"\par");
                         break;
                     case BlockKind.Table:
                         AppendTable(rtf, block, content.PrintableWidth);
@@ -119,8 +124,54 @@
         {
             if (!string.IsNullOrEmpty(block.Text))
             {
-                rtf.Append(@"\pard\li").Append(Twips(block.Indent)).Append(@"\sa120\fs16 ").Append(Escape(block.Text)).AppendLine(@"\fs20\par");
-            }
+                rtf.Append(@"\pard\s").Append(CaptionStyle).Append(@"\li").Append(Twips(block.Indent)).Append(@"\sa120\fs16 ")
+                    .Append(Escape(block.Text)).AppendLine(@"\fs20\par");
+            }
+        }
+
+        // Style numbers in the stylesheet. Style 0 is Normal; heading levels 0 to 8 use styles 1
+        // to 9, which carry the names of the word processor's built-in heading styles.
+        private const int HeadingLevels = 9;
+        private const int BodyStyle = 10;
+        private const int CaptionStyle = 11;
+        private const int FooterStyle = 12;
+
+        /// <summary>
+        /// Writes the stylesheet group, which has to follow the font table.
+        /// </summary>
+        private static void AppendStyleSheet(StringBuilder rtf)
+        {
+            rtf.AppendLine(@"{\stylesheet");
+            rtf.AppendLine(@"{\s0\f0\fs20 Normal;}");
+            for (int level = 0; level < HeadingLevels; level++)
+            {
+                // Each heading is kept with the next paragraph and placed on its outline level,
+                // so a word processor lists it in its navigation pane and tables of contents.
+                rtf.AppendFormat(@"{{\s{0}\sb120\sa60\keepn\outlinelevel{1}\b\f0\fs{2}\sbasedon0\snext{3} heading {4};}}", HeadingStyle(level), level,
+                    HeadingSize(level), BodyStyle, level + 1).AppendLine();
+            }
+            rtf.AppendFormat(@"{{\s{0}\sa60\f0\fs20\sbasedon0\snext{0} Body Text;}}", BodyStyle).AppendLine();
+            rtf.AppendFormat(@"{{\s{0}\sa120\f0\fs16\sbasedon0\snext0 caption;}}", CaptionStyle).AppendLine();
+            rtf.AppendFormat(@"{{\s{0}\qc\f0\fs16\sbasedon0\snext{0} footer;}}", FooterStyle).AppendLine();
+            rtf.Append("}");
+        }
+
+        /// <summary>
+        /// The style of a heading level; levels beyond the deepest outline level share its style,
+        /// and negative levels use the top one.
+        /// </summary>
+        private static int HeadingStyle(int level)
+        {
+            return 1 + Math.Max(0, Math.Min(level, HeadingLevels - 1));
+        }
+
+        /// <summary>
+        /// A heading's font size in half-points: level 0 gives 16 pt, level 1 gives 13 pt and
+        /// deeper levels 11 pt.
+        /// </summary>
+        private static int HeadingSize(int level)
+        {
+            return level == 0 ? 32 : level == 1 ? 26 : 22;
         }
 
         /// <summary>
